The report on game methods patched by several mods misleads in places. A mod whose patches run on both sides of another mod's patch is named only at its first position, and only the first priority tie is mentioned. When a mod can skip the original code, every other mod is said to keep its prefixes and postfixes, even one that has only a transpiler. Before/after requests that contradict each other are not reported at all. Users need the real order, every tie, the patch kinds that still run, finalizers included, and any contradicting requests with the mods involved.

SharedTargets is the part of the report a user reads to find out why two mods misbehave on the same game method, so a sentence in it that is wrong does more harm than a missing one. I see four faults in how it builds its lines, and all of them concern what runs and in which order. I treat them as one piece of work because they share the same helpers.

The first fault is in OrderedMods. It adds a mod only when the list does not contain it yet, so each mod keeps the position of its first patch and later positions vanish. For sorted transpilers from A, B and A, the present text is "A, then B", and the comment above the call even gives that as the intended result. But A's second transpiler works on code that B has already changed, and that is exactly what somebody chasing a conflict needs to know.

I change OrderedMods to compare only with the last entry. Neighbouring patches of one mod still collapse, so A, A, B gives "A, then B" as before, while A, B, A gives "A, then B, then A". The guard that wants at least two entries keeps its meaning, because a second entry can only appear when the mod changes. One consumer does depend on the entries being distinct, namely the cut array in the skip line, so it needs its own Distinct call or a mod could be listed there twice.

The second fault is in TieNote, which returns from inside the loop at the first tie. With prefixes from A and B at one priority and prefixes from C and D at a lower one, the note mentions A and B and says nothing about C and D, whose order depends on load order just as much. I collect the pairs and build the text after the loop.

For a single pair I keep the present wording exactly. For several pairs, a plain enumeration followed by "have the same priority" would suggest that all the mods share one priority, which is false in the A, B, C, D case. The longer form therefore says that each pair has the same priority within itself. The same two mods can also tie twice, as A, B, A at one priority does, so I register each pair in both directions and mention it once.

The third fault is the end of the skip line. cleanedUp is every mod on the method except the cutter, and the text claims that "the prefixes and postfixes of" all of them still run. Take X with a bool prefix on a method M, and W with only a transpiler there. Today the line reads "M: X can stop the game's own code here (and with it the changes W made inside it); the prefixes and postfixes of W still run". W has neither prefixes nor postfixes, so the second half is untrue and blurs the first half, which is the useful one.

The replacement looks at the kinds each other mod really has, and groups mods with the same kinds together. In the X and W case the line now stops after the parenthesis. If Y has a prefix and Z a postfix, it ends in "; the prefixes of Y and the postfixes of Z still run". If every other mod has both kinds and nothing else outside the original, the sentence is the same as today. Finalizers are included because Harmony runs them around the method even when the original is skipped, and a mod with only a finalizer would otherwise either be described wrongly or disappear.

The fourth fault is a gap. TieNote treats a pair as explicitly ordered as soon as either patch names the other's Owner, in either direction. Suppose A's prefix has Before containing "b" and B's prefix has Before containing "a", at the same priority. named is true, so no tie is mentioned. By its own comment, OrderRequestsWithoutEffect deals with IDs that have no patch of that kind on the method, and both have one here. If no prefix is a bool prefix, the loop then continues and the user reads nothing about two requests that cannot both be met.

With the new check the same input gives "M: the prefix patches have before/after requests that contradict each other: A asks to run before B; B asks to run before A - at least one of them is not met". I do not claim which request loses. That depends on how PatchOrder.Sort and Harmony break a circle, which I would still have to check, whereas the statement that one of them fails holds for any order.

Comparing pairs would catch that example but miss A before B, B before C, C before A, where no two patches contradict each other directly. So I work out which patches must precede which others, directly or through others, and a patch that has to precede itself is in a circle. I do this on patches rather than on owner IDs, because one owner may legitimately have one patch before B and another after B, and merging them by owner would report a contradiction that does not exist. The calculation is cubic in the number of patches of one kind on one method, which is probably small, and it is skipped entirely when no patch names another.

Some details need care. Patches with the same Owner are not ordered against each other, so a patch naming its own ID cannot create a circle. A null Owner never matches, because Names already returns false for it. A circle whose patches all belong to one mod is left out, since this method is about conflicts between mods. If a wider circle includes a request between two patches of one mod, the text calls the other one "another patch of its own"; dropping it would make the closing claim wrong whenever that is the request that fails. The requests are sorted so the wording does not change with load order.

The check runs for every kind and sits ahead of the early continue for methods without a bool prefix, because postfixes and finalizers take before and after too. I do not add run order lines for postfixes. Nothing in these lines tells me whether a postfix changes a result, and listing every shared postfix would probably bury the useful lines. Signatures stay as they are. The guard plugin puts these strings into its report next to the finding texts, so the only visible effect there is the new wording and the extra lines.

Tests should pin the A, B, A order for transpilers, the unchanged text for a single tie, and two separate ties in one list. For the skip line I want a mod with only a transpiler, a mod with only a finalizer, and the case where the wording must not change. For contradictions I want the mutual pair without any bool prefix, a circle of three, one patch that names the same ID in both Before and After, and one owner with patches legitimately on both sides of another mod, which must produce no contradiction line.

@@ -4,7 +4,9 @@
  * from their fields, often joined with newlines, skip groups with fewer than two entries or mods,
  * and emit one sorted line or Finding for each remaining group. The patch checks take a modOf
  * callback that maps a record to a mod name and fall back to the record's assembly when it returns
- * null. Findings carry a key prefixed by the check that made it, and Section writes any list of
+ * null. SharedTargets can write several lines for one game method: run order, contradicting order
+ * requests, and mods that can skip the original code.
+ * Findings carry a key prefixed by the check that made it, and Section writes any list of
  * lines under a titled heading. The methods share no mutable state, so they can be called in any
  * order.
  */
@@ -89,7 +91,8 @@
         }
 
         // Game methods patched by two or more mods: the order of their transpilers and
-        // prefixes, and which mods can skip the original code with a bool prefix.
+        // prefixes, before/after requests that contradict each other, and which mods can skip
+        // the original code with a bool prefix, with the patches that still run when they do.
         public static List<string> SharedTargets(IEnumerable<PatchRecord> patches, Func<PatchRecord, string> modOf)
         {
             var lines = new List<string>();
@@ -107,18 +110,23 @@
                 string method = group.First().Target;
 
                 // Transpilers are taken in the order PatchOrder.Sort returns, then reduced by
-                // OrderedMods to each mod's first appearance. For example, sorted transpilers from
-                // A, B, A give "A, then B". A line is written only when two or more mods rewrite
-                // the code.
+                // OrderedMods to one entry for each unbroken run of a mod. For example, sorted
+                // transpilers from A, A, B, A give "A, then B, then A". A line is written only
+                // when two or more mods rewrite the code.
                 var transpilers = PatchOrder.Sort(group.Where(p => p.Kind == "transpiler").ToList());
                 var tOrder = OrderedMods(transpilers, mod);
                 if (tOrder.Count >= 2)
                     lines.Add(method + ": code rewritten by " + string.Join(", then ", tOrder.ToArray())
                               + TieNote(transpilers, mod));
 
+                // Requests are checked for every kind, with or without a bool prefix, because
+                // before and after order postfixes and finalizers as well.
+                foreach (var kind in group.GroupBy(p => p.Kind).OrderBy(k => KindOrder(k.Key)))
+                    lines.AddRange(Contradictions(method, kind.Key, kind.ToList(), mod));
+
                 var cutters = group.Where(p => p.BoolPrefix).Select(mod).Distinct(StringComparer.Ordinal).ToList();
-                // The transpiler line has already been added by this point; prefix order and skip
-                // lines are reported only where some mod has a bool prefix.
+                // The transpiler and contradiction lines have already been added by this point;
+                // prefix order and skip lines are reported only where some mod has a bool prefix.
                 if (cutters.Count == 0) continue;
 
                 var prefixes = PatchOrder.Sort(group.Where(p => p.Kind == "prefix").ToList());
@@ -128,13 +136,12 @@
 
                 foreach (var cutter in cutters.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
                 {
-                    // cleanedUp is every other mod on the method, sorted ignoring case. cut is the
-                    // other mods' transpilers in run order.
-                    var cleanedUp = mods.Where(m => m != cutter).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
-                    var cut = tOrder.Where(m => m != cutter).ToArray();
+                    // cut names every other mod with a transpiler once, in the order of its first
+                    // one. tOrder can hold a mod more than once, so the names are reduced here.
+                    var cut = tOrder.Where(m => m != cutter).Distinct(StringComparer.Ordinal).ToArray();
                     lines.Add(method + ": " + cutter + " can stop the game's own code here"
                               + (cut.Length > 0 ? " (and with it the changes " + string.Join(", ", cut) + " made inside it)" : "")
-                              + "; the prefixes and postfixes of " + string.Join(", ", cleanedUp) + " still run");
+                              + StillRunNote(group, cutter, mod));
                 }
             }
             return lines;
@@ -142,23 +149,47 @@
 
         private static List<string> OrderedMods(List<PatchRecord> ordered, Func<PatchRecord, string> mod)
         {
-            // Keeps each mod at the position of its first patch in the sorted list.
+            // Joins neighbouring patches of one mod into one entry. A mod whose patches run on
+            // both sides of another mod's patch is named once for each side. A second entry only
+            // appears when the mod changes, so two entries always mean at least two mods.
             var order = new List<string>();
             foreach (var p in ordered)
             {
                 string m = mod(p);
-                if (!order.Contains(m)) order.Add(m);
+                if (order.Count == 0 || order[order.Count - 1] != m) order.Add(m);
             }
             return order;
+        }
+
+        // The patches of the other mods that run even when the cutter skips the original code;
+        // empty when the other mods have none, for example only transpilers.
+        private static string StillRunNote(IEnumerable<PatchRecord> patches, string cutter, Func<PatchRecord, string> mod)
+        {
+            // Prefixes, postfixes and finalizers run outside the original code. A transpiler is
+            // part of that code and is skipped with it.
+            var byMod = patches.Where(p => p.Kind == "prefix" || p.Kind == "postfix" || p.Kind == "finalizer")
+                               .Where(p => mod(p) != cutter)
+                               .GroupBy(p => mod(p), StringComparer.Ordinal)
+                               .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            // Mods with the same kinds share one part. Example: B and C with a prefix and a
+            // postfix each, and D with a postfix, give "the prefixes and postfixes of B, C and
+            // the postfixes of D".
+            var parts = byMod.GroupBy(g => Listed(g.Select(p => p.Kind).Distinct().OrderBy(k => KindOrder(k)).Select(k => Plural(k)).ToList()),
+                                      g => g.Key, StringComparer.Ordinal)
+                             .Select(k => "the " + k.Key + " of " + string.Join(", ", k.ToArray()))
+                             .ToList();
+            return parts.Count == 0 ? "" : "; " + Listed(parts) + " still run";
         }
 
         // Two neighbouring patches of different mods at the same priority, with neither
         // naming the other in before/after, run in the order they were added.
         private static string TieNote(List<PatchRecord> ordered, Func<PatchRecord, string> mod)
         {
-            // Only neighbouring pairs in the sorted list are compared, and the first tie found
-            // returns at once, so a list gets at most one note. Neighbours from the same mod are
-            // skipped because their order involves no other mod.
+            // Only neighbouring pairs in the sorted list are compared, and every tie found is
+            // collected into one note. Neighbours from the same mod are skipped because their
+            // order involves no other mod.
+            var pairs = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i + 1 < ordered.Count; i++)
             {
                 var a = ordered[i];
@@ -167,13 +198,21 @@
                 if (a.Priority != b.Priority) continue;
                 // The pair counts as explicitly ordered if either patch's Before or After contains
                 // the other patch's Owner.
-                bool named = Names(a.Before, b.Owner) || Names(a.After, b.Owner) ||
-                             Names(b.Before, a.Owner) || Names(b.After, a.Owner);
+                bool named = MustPrecede(a, b) || MustPrecede(b, a);
                 if (named) continue;
-                return " (" + mod(a) + " and " + mod(b) + " have the same priority, so the one whose patch was"
+                // The same two mods can tie more than once and in either order, as in A, B, A.
+                if (!seen.Add(mod(a) + "\n" + mod(b))) continue;
+                seen.Add(mod(b) + "\n" + mod(a));
+                pairs.Add(mod(a) + " and " + mod(b));
+            }
+            if (pairs.Count == 0) return "";
+            if (pairs.Count == 1)
+                return " (" + pairs[0] + " have the same priority, so the one whose patch was"
                        + " added first runs first; that follows load order)";
-            }
-            return "";
+            // Different pairs can tie at different priorities, so the text compares the mods only
+            // within each pair.
+            return " (each of these pairs has the same priority: " + string.Join("; ", pairs.ToArray())
+                   + " - in each pair the one whose patch was added first runs first; that follows load order)";
         }
 
         private static bool Names(string[] ids, string owner)
@@ -183,8 +222,103 @@
             return ids != null && owner != null && Array.IndexOf(ids, owner) >= 0;
         }
 
+        // True when a request of either patch puts a ahead of b: a asks to run before b's
+        // owner, or b asks to run after a's owner.
+        private static bool MustPrecede(PatchRecord a, PatchRecord b)
+        {
+            return Names(a.Before, b.Owner) || Names(b.After, a.Owner);
+        }
+
+        // Before/after requests among the patches of one kind on one method that no order can
+        // meet together, such as two mods that each ask to run before the other. Gives one line
+        // for each set of patches caught in such a circle.
+        private static List<string> Contradictions(string method, string kind, List<PatchRecord> patches, Func<PatchRecord, string> mod)
+        {
+            var lines = new List<string>();
+            bool[,] precedes = Precedence(patches);
+            if (precedes == null) return lines;
+
+            // Marks the patches whose circle has already been handled.
+            var done = new bool[patches.Count];
+            for (int i = 0; i < patches.Count; i++)
+            {
+                // A patch that has to run before itself is part of a circle.
+                if (done[i] || !precedes[i, i]) continue;
+                // Two patches are in the same circle when each has to run before the other.
+                // Earlier patches need no look: they would have marked this one as done.
+                var circle = new List<PatchRecord>();
+                for (int j = i; j < patches.Count; j++)
+                {
+                    if (!precedes[i, j] || !precedes[j, i]) continue;
+                    done[j] = true;
+                    circle.Add(patches[j]);
+                }
+                // One mod contradicting itself under several Harmony IDs is no conflict between
+                // mods.
+                if (circle.Select(mod).Distinct(StringComparer.Ordinal).Count() < 2) continue;
+                lines.Add(method + ": the " + kind + " patches have before/after requests that contradict each other: "
+                          + string.Join("; ", RequestsWithin(circle, mod)) + " - at least one of them is not met");
+            }
+            return lines;
+        }
+
+        // Element [i, j] is true when patch i has to run before patch j, either by a request
+        // between the two or through other patches. null when no patch names another one.
+        private static bool[,] Precedence(List<PatchRecord> patches)
+        {
+            int n = patches.Count;
+            var precedes = new bool[n, n];
+            bool any = false;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    // A patch naming its own owner is ignored, so it cannot form a circle with
+                    // itself or with its owner's other patches.
+                    if (patches[i].Owner == patches[j].Owner) continue;
+                    if (!MustPrecede(patches[i], patches[j])) continue;
+                    precedes[i, j] = true;
+                    any = true;
+                }
+            }
+            if (!any) return null;
+
+            // Extends the direct requests step by step: if i precedes via, and via precedes j,
+            // then i precedes j. Example: A before B, B before C and C before A end with every
+            // patch preceding itself.
+            for (int via = 0; via < n; via++)
+                for (int i = 0; i < n; i++)
+                {
+                    if (!precedes[i, via]) continue;
+                    for (int j = 0; j < n; j++)
+                        if (precedes[via, j]) precedes[i, j] = true;
+                }
+            return precedes;
+        }
+
+        // The requests between the patches of one circle as text, each worded from the side of
+        // the mod that makes it.
+        private static string[] RequestsWithin(List<PatchRecord> circle, Func<PatchRecord, string> mod)
+        {
+            var requests = new List<string>();
+            foreach (var a in circle)
+            {
+                foreach (var b in circle)
+                {
+                    if (a.Owner == b.Owner) continue;
+                    // One mod can use several Harmony IDs, so both patches may be its own.
+                    string other = mod(a) == mod(b) ? "another patch of its own" : mod(b);
+                    if (Names(a.Before, b.Owner)) requests.Add(mod(a) + " asks to run before " + other);
+                    if (Names(a.After, b.Owner)) requests.Add(mod(a) + " asks to run after " + other);
+                }
+            }
+            // Sorted, so the text does not depend on the order the patches were added in.
+            return requests.Distinct(StringComparer.Ordinal).OrderBy(r => r, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         // A before/after naming a Harmony ID that has no patch of the same kind on the same
-        // method orders nothing.
+        // method orders nothing. Requests that do reach a patch but contradict each other are
+        // reported by SharedTargets.
         public static List<string> OrderRequestsWithoutEffect(IEnumerable<PatchRecord> patches, Func<PatchRecord, string> modOf)
         {
             // The sorted set drops identical lines and returns the rest in ordinal order.
@@ -263,6 +397,20 @@
             }
         }
 
+        private static string Plural(string kind)
+        {
+            // "prefix" and "postfix" take "es"; "transpiler" and "finalizer" take "s".
+            return kind.EndsWith("x", StringComparison.Ordinal) ? kind + "es" : kind + "s";
+        }
+
+        // Joins items with commas and puts "and" before the last one: "a", "a and b",
+        // "a, b and c".
+        private static string Listed(List<string> items)
+        {
+            if (items.Count < 2) return string.Join("", items.ToArray());
+            return string.Join(", ", items.Take(items.Count - 1).ToArray()) + " and " + items[items.Count - 1];
+        }
+
         // A key combination as text: the modifiers in sorted order, then the main key;
         // null when there is no main key.
         public static string Combo(string mainKey, IEnumerable<string> modifiers)
